In the existing equipment export, the article and room function numbers reach Excel as text, but other codes do not. Registration number, model, article code, building, both levels, current room and the actual room number arrive as bare values. Excel may then read them as numbers or dates: "0012" becomes 12 and "3-4" becomes a day in a month. These columns should keep exactly what is stored, as the two function numbers do. Column choices people already have must keep working, and filters must still compare the stored values. Prices, dates and free text stay as they are.

The exporter already knows about this problem, but only handles it for two columns. The attributes for `article_func_no` and `room_func_no` select an SQL expression that puts one apostrophe before the value, and the comment beside the first explains why: a leading apostrophe makes Excel keep the cell as text. Every other code-like column is selected bare, for example `a.registration_no`, `a.article_code` and `r.arcitect_no`.

A bare string that looks like a number or a date is open to interpretation when it lands in an ordinary cell. Take an item with registration number "0012". Today `a.registration_no` yields 0012, and Excel stores the number 12. The zeros are gone from the sheet, and nobody can tell from the cell that they were ever there. A level stored as "3-4" is worse, because it can turn into a date. The article function number of the same row survives, since it arrives as '0012.

The columns at risk are those that hold identifiers: `registration_no`, `article_model`, `article_code`, `current_building`, `current_level_1`, `current_level_2`, `current_room`, and the room's `arcitect_no`. I leave names, comments, supplier and status alone, because they are ordinary words and rarely look like numbers. The price columns must not get an apostrophe at all, since they are meant to be numbers in the sheet, and the purchase date is a separate question.

The obvious fix is to write the same prefixed expression into each attribute. For the room number that is fine: it already has the alias `room_number`, so only its expression changes. The equipment columns are different. Their alias is an empty string, and the default list names them by expression, as with "a.value" and "a.supplier". A prefixed expression would need an alias to have a sensible column name, and that alias would replace "a.registration_no" as the name by which the column is chosen. Export configurations may well be stored with those names, so a column somebody ticked earlier could silently come up unticked.

I therefore want `a.registration_no` to keep its name and mean the text-safe value. The place that decides what `a` means is `cItemTable`, which today starts with `article_existing_equipment a USING (id)`. If the alias `a` there stands for a small subselect over the same table, with the code columns prefixed and given their own names again, every existing attribute expression keeps working as written. The USING clause and the two left joins follow it exactly as before.

This rests on the equipment columns being read through `cItemTable` and not through the temporary table of rows. The USING (id) at its start says it is joined to something that already carries the row ids, so the final select probably takes its columns from there. The join logic itself lives in the base class, and I should confirm that before relying on it.

The other FROM text, in `cCreateItemTableQueryBuildPart`, stays on the plain table. It picks the rows, and any extra condition belongs to that step. If the prefixed values were used there too, a condition such as registration number equals "0012" would be compared with '0012 and find nothing. Leaving it plain keeps filtering on the stored values. Both texts share the same room and article joins, so I put those joins in one constant; the FROM text comes out character for character as it is now.

A subselect exposes only what it lists, so the list has to be complete. It needs `id` for the join and the different-specification lookup, `room_id` and `article_id` for the left joins, and every equipment column offered as an attribute. I also carry `project_id`, because it is the column that ties a row to its project and leaving it out would be an unpleasant surprise. If the base class asks for some further column of `a`, the query would fail loudly with an unknown column, which is something to check once against it.

I considered selecting everything with a star and adding the prefixed columns next to it. That does not work: the subselect would then have two columns called `registration_no`, and PostgreSQL rejects a reference to it as ambiguous. Two explicit lists, one for columns passed on as stored and one for columns kept as text, avoid that. They also make the decision per column easy to find and change later.

Missing values need no special care. Concatenating the apostrophe with NULL gives NULL, so equipment without a model, or without a room and therefore without a room number, still gives an empty cell. An empty string becomes a lone apostrophe, which Excel shows as an empty text cell. The two function numbers already behave that way, and I prefer one rule for all of these columns over a special case for blanks.

Sorting should not move. Rows are probably ordered by unqualified column names, and `registration_no` keeps its name in the subselect. Every non-NULL value gets the same leading character, so the relative order of two text values does not depend on it. That would be different if the column were numeric in the database, but it is offered with type "C" and is named like a code, so I take it to be text.

To follow it through with one row: registration number "0012", code "1E5", price 1500 and room number "0101". Under the present lines the query returns 0012, 1E5, 1500 and 0101, and the sheet can end up with 12, 100000, 1500 and 101. Under the new lines it returns '0012, '1E5, 1500 and '0101. The cells then read 0012, 1E5 and 0101 as text, while the price is still a number.

For callers nothing changes in how the exporter is used. The export wizard creates it from a project and an Excel wrapper, and that constructor keeps its signature. What a user does notice is that a plain level such as "3" is now a text cell and no longer a number, so a sum or numeric sort over that column in Excel behaves differently. That is the point of the change: these are labels, not amounts.

A test should pin down the SQL text first: `cItemTable` must still begin so that USING (id) follows the alias `a`, the seven code columns must carry the prefix under their own names, and `price` must not. Against a database, one row with "0012" and one with a NULL model should come back as '0012 and NULL, and a filter on the stored registration number should still find its row. A last check is that the names of the selectable columns are the same as before, since that is what earlier column choices depend on.

@@ -6,6 +6,9 @@
  * condition. BuildItemTableQuery reads the FROM part that BuildItemExportAttributes sets, so the
  * attributes must be built first. The constructor sets the key, the table, the names of the
  * dynamic-data SQL functions, the prefix "a", the localized titles and the sort keys.
+ * Numbers and codes that are stored as text are exported with a leading apostrophe, so that Excel
+ * does not read them as numbers or dates. For the equipment's own columns this happens inside
+ * cItemTable, which leaves the column names, and so the saved column choices, as they are.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Excel;
@@ -27,11 +30,40 @@
                                                 "a.status", "a.different_spec_comment", "a.comment", "a.price", "a.transfer_cost", "a.upgrade_cost",
                                                 "a.value", "a.purcase_date", "a.supplier", "different_spec_data"};  
 
+        /// <summary>
+        /// SQL that puts one apostrophe before a value. In C#, "E'\\''" reaches SQL as E'\'', a
+        /// PostgreSQL escape string holding one apostrophe. A leading apostrophe makes Excel keep
+        /// the cell as text, so "0012" keeps its zeros and "3-4" does not become a date. NULL
+        /// stays NULL.
+        /// </summary>
+        const string SQL_TEXT_PREFIX = "E'\\''||";
+
+        /// <summary>
+        /// Room and planned article of an equipment row "a". Used by both FROM texts.
+        /// </summary>
+        const string ITEM_JOINS = " LEFT JOIN room r ON a.room_id=r.id LEFT JOIN article article USING (article_id) ";
+
+        /// <summary>
+        /// Columns of article_existing_equipment that are exported as stored. Every equipment
+        /// column that an attribute or a join uses must be here or in TEXT_COLUMNS.
+        /// </summary>
+        static readonly string[] PLAIN_COLUMNS = {"id", "project_id", "room_id", "article_id", "article_name", "manufacture",
+                                                  "status", "different_spec_comment", "comment", "price", "transfer_cost",
+                                                  "upgrade_cost", "value", "purcase_date", "supplier"};
+
+        /// <summary>
+        /// Columns of article_existing_equipment that hold numbers and codes which must stay text
+        /// in Excel.
+        /// </summary>
+        static readonly string[] TEXT_COLUMNS = {"registration_no", "article_model", "article_code", "current_building",
+                                                 "current_level_1", "current_level_2", "current_room"};
+
         public ExistingArticleExcelExporter(Project oProject, IExcelWrapper oExcel)
             : base(oProject, oExcel, oProject.ArticleTypeWindowCache)
         {
             cItemPrimaryKey = "id";
-            cItemTable = "article_existing_equipment a USING (id) LEFT JOIN room r ON a.room_id=r.id LEFT JOIN article article USING (article_id) ";
+            // Here "a" is a subselect whose code columns already carry the text prefix.
+            cItemTable = BuildItemSource() + " USING (id)" + ITEM_JOINS;
             // Builds the flat dynamic-data table with prefix 'a', matching cTablePrefix below.
             cQueryCreateFlatDynGUI = "SELECT create_flat_temp_table(?, 'article_field', 'a')";
             cQueryFillDynGuiFunc = "fill_flat_existing_article_temp_table(id, ?, ?) ";
@@ -102,26 +134,29 @@
 
             // Left joins keep equipment rows that have no room or no planned article. Those
             // columns then come back NULL.
-            cCreateItemTableQueryBuildPart = " FROM article_existing_equipment a LEFT JOIN room r ON a.room_id=r.id LEFT JOIN article article USING (article_id) ";
+            // This part picks the rows and reads the plain table, so that conditions compare the
+            // stored values and not the ones prefixed for Excel.
+            cCreateItemTableQueryBuildPart = " FROM article_existing_equipment a" + ITEM_JOINS;
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.id", "", "ID", 2, 1, "N"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.article_name", "", Language.Language.GetLang("LANG_EQUIPMENT_NAME"), 1, 3, "C"));
+            // The columns in TEXT_COLUMNS get their text prefix in cItemTable. Do not put it in the
+            // expressions here: without an alias the expression is the name of the column in
+            // DefaultIncludedColumns.
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.registration_no", "", Language.Language.GetLang("LANG_REG_NO"), 1, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.article_model", "", Language.Language.GetLang("LANG_MODEL"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.manufacture", "", Language.Language.GetLang("LANG_MANUFACTURE"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.article_code", "", Language.Language.GetLang("LANG_CODE"), 3, 3, "C"));
-            // In C#, "E'\\''" reaches SQL as E'\'', a PostgreSQL escape string holding one
-            // apostrophe. It is prefixed to the number, and a leading apostrophe makes Excel keep
-            // the cell as text.
-            Functions.AAdd(aItemAttributes, new ExportAttribute("E'\\''||article.article_func_no", "article_func_no", Language.Language.GetLang("LANG_ARTICLE_NO"), 3, 3, "C"));
+            // Numbers from the joined tables have an alias, so they take the text prefix directly.
+            Functions.AAdd(aItemAttributes, new ExportAttribute(SQL_TEXT_PREFIX + "article.article_func_no", "article_func_no", Language.Language.GetLang("LANG_ARTICLE_NO"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("article.name", "planned_article_name", Language.Language.GetLang("LANG_ARTICLE_NAME"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("article.price", "planned_article_price", Language.Language.GetLang("LANG_BUDGET_PRICE"), 3, 3, "Price"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.current_building", "", Language.Language.GetLang("LANG_BUILDING"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.current_level_1", "", Language.Language.GetLang("LANG_CURRENT_LEVEL1"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.current_level_2", "", Language.Language.GetLang("LANG_CURRENT_LEVEL2"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.current_room", "", Language.Language.GetLang("LANG_CURRENT_ROOMNAME"), 3, 3, "C"));
-            Functions.AAdd(aItemAttributes, new ExportAttribute("E'\\''||r.room_func_no", "room_func_no", Language.Language.GetLang("LANG_TO_ROOM_FUNC_NO"), 3, 3, "C"));
+            Functions.AAdd(aItemAttributes, new ExportAttribute(SQL_TEXT_PREFIX + "r.room_func_no", "room_func_no", Language.Language.GetLang("LANG_TO_ROOM_FUNC_NO"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("r.name", "room_name", Language.Language.GetLang("LANG_TO_ROOM_NAME"), 3, 3, "C"));
-            Functions.AAdd(aItemAttributes, new ExportAttribute("r.arcitect_no", "room_number", Language.Language.GetLang("LANG_ACTUAL_ROOMNUMBER"), 3, 3, "C"));
+            Functions.AAdd(aItemAttributes, new ExportAttribute(SQL_TEXT_PREFIX + "r.arcitect_no", "room_number", Language.Language.GetLang("LANG_ACTUAL_ROOMNUMBER"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.status", "", Language.Language.GetLang("LANG_STATUS"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.different_spec_comment", "", Language.Language.GetLang("LANG_DIFFERENT_SPEC"), 3, 3, "C"));
             Functions.AAdd(aItemAttributes, new ExportAttribute("a.comment", "", Language.Language.GetLang("LANG_COMMENT"), 3, 3, "C"));
@@ -137,5 +172,27 @@
             cSQLColumnGetPart = "CASE WHEN (SELECT count(*) FROM existing_article_data d WHERE d.existing_article_id = a.id) > 0 THEN '" + Language.Language.GetLang("LANG_YES") + "' ELSE '" + Language.Language.GetLang("LANG_ANSWER_NO") + "' END";
             Functions.AAdd(aItemAttributes, new ExportAttribute(cSQLColumnGetPart, "different_spec_data", Language.Language.GetLang("LANG_EXISTING_ARTICLE_WITH_DIFFERENT_SPEC"), 3, 3, "C"));
         }
+
+        /// <summary>
+        /// Returns article_existing_equipment as a subselect named "a". Its columns keep their
+        /// names; those in TEXT_COLUMNS carry the text prefix, for example
+        /// E'\''||e.registration_no AS registration_no.
+        /// </summary>
+        private static string BuildItemSource()
+        {
+            string cColumns = "";
+
+            foreach (string cColumn in PLAIN_COLUMNS)
+            {
+                cColumns = cColumns + "e." + cColumn + ", ";
+            }
+
+            foreach (string cColumn in TEXT_COLUMNS)
+            {
+                cColumns = cColumns + SQL_TEXT_PREFIX + "e." + cColumn + " AS " + cColumn + ", ";
+            }
+
+            return "(SELECT " + cColumns.TrimEnd(',', ' ') + " FROM article_existing_equipment e) a";
+        }
     }
 }
